The title screen only copes with a saved language that is already one of the four it knows. If the setup table holds anything else, such as an empty value on a fresh install, the text lookup fails before the fallback branch meant to pick English is ever reached. Even when the fallback works, everyone starts in English regardless of the device. A saved language the game does not know should instead resolve to the device language when that is supported, or to English otherwise. The choice should be saved, and this behaviour should be switchable in the inspector.

Start reads the saved language with getStoredLanguageDB, stores it in the static storedLanguageDB and immediately calls getLanguage with that raw value. Only after that does it run a switch over the four known keys, relabelling a second time and picking the flag sprite. Its default case relabels in English and shows the US flag, and the comment above the switch says an unknown key falls back that way.

That fallback cannot do its job. getLanguage queries languages_bundle for the given idiom and indexes rows[0] for each of its six keys. The comment on getLanguage says so: a language missing a key makes rows[0] throw. So the unconditional call before the switch throws for any stored key that has no bundle rows. The default branch can only be reached by a key that does have rows, which means the English fallback never runs for the case it is meant for.

Take a stored value of "" as the example. Under the present lines the first query asks for idiom '' and key 'Easy', gets no rows, and rows[0] throws. Start stops there. The labels keep whatever the scene holds and the flag keeps its default sprite. With a stored value of "spanish", getLanguage("spanish") runs twice and the flag becomes imageEs, which is correct but does the work twice.

The second gap is the product side. When the saved value is not usable, the only planned outcome was English, and it was never written back. Unity already tells us the device language through Application.systemLanguage, and the game has texts for German, Portuguese and Spanish. A player on a German phone with no usable saved choice should see German and the German flag without opening the flag menu.

So Start checks first whether the stored key is one of the four supported ones. If it is not, it picks a replacement and stores it through updLanguageDB. That helper already writes row id 1 and updates storedLanguageDB, so Board, Levels and later launches all see the same value. Only then does Start relabel, once, with a key that is known to be safe. Writing the value back stores one of the same four strings the flag buttons already write, so the stored format does not change.

The replacement comes from a small mapping from SystemLanguage to the bundle keys. SystemLanguage.German gives "german", Portuguese gives "portuguese", Spanish gives "spanish", and every other device language gives "english", because the game has no texts for it. The same example of "" on a German device now yields updLanguageDB("german"). storedLanguageDB becomes "german", the labels come from the German bundle rows, and the flag is imageDe. With "spanish" stored, the key is supported, nothing is written, and the screen relabels once with imageEs as before.

The new behaviour sits behind a public bool on the component, defaulting to true. When it is off, an unknown key resolves to "english" instead, which is what the old comment promised. The field has an initializer, so existing scenes that never serialized it pick up true. A designer who wants English-first behaviour can untick it without touching code.

The language-to-flag mapping currently appears nine times: five arms of the switch in Start and once in each flag handler. Start now needs it once more, for a key that may come from the device rather than the switch. I would rather keep one applyLanguage method that calls getLanguage and sets btnCountry's sprite, and have Start and all four handlers use it. The alternative the code suggests, keeping the switch and adding a fifth branch path for the device language, would still leave the pre-switch throw and the double relabel. It would also spread the mapping further. In applyLanguage the default maps to imageUs, which matches "english". It is only ever called with a supported key, so the default is never a silent mismatch.

The handlers keep their outward behaviour: relabel, close the menu, show the flag, save. The one visible difference is that the sprite is now set together with the relabel, before ToggleMenu instead of after it. ToggleMenu only touches the animator, so the order does not matter. The comment on btn_br describes the pattern, so it has to mention that relabelling and the flag now happen together.

The supported check is a plain switch over the four string literals, matching exactly what the handlers store. Comparison is case-sensitive on purpose. The bundle lookup uses the key in an SQL equality, and a value such as "English" would probably find no rows and throw just like "". Null from the database also falls through to the default arm, returning false, so it is resolved rather than passed on.

Some things stay out of scope. An empty hitori_setup table still makes getStoredLanguageDB throw at rows[0], and a supported language whose bundle lacks a key still throws inside getLanguage. Both are separate from choosing a language. The Levels.count reset and the panel offset at the top of Start are untouched. Because updLanguageDB writes row id 1 while getStoredLanguageDB reads the first row, the write-back relies on the existing assumption that these are the same row, which the flag buttons already make.

A test should pin down several things. An unknown or empty stored value is replaced and persisted, so a second read of the setup table returns the resolved key. The resolved key is "english" whenever the toggle is off, whatever the device language. Each of SystemLanguage.German, Portuguese and Spanish maps to its key, and an unrelated value such as SystemLanguage.French maps to "english". A supported stored value is never rewritten. Each supported key shows its own flag from both Start and the matching flag handler.

@@ -40,6 +40,11 @@
 	/// </summary>
 	public static string storedLanguageDB;
 	public Animator contentPanel;
+	/// <summary>
+	/// When the saved language is empty or unknown, use the device language (if the game has texts
+	/// for it) instead of English. The resolved language is saved either way.
+	/// </summary>
+	public bool useDeviceLanguage = true;
 	private static Dictionary<string, int> ad;
 	// Use this for initialization
 	void Start () {
@@ -51,31 +56,14 @@
 		pos.y -= rt.rect.height;
 		rt.anchoredPosition = pos;
 		storedLanguageDB = getStoredLanguageDB ();
-		getLanguage (storedLanguageDB);
-		// An unknown language key falls back to English text and the US flag; a known key reloads
-		// the texts already set above and picks its flag.
-		switch (storedLanguageDB) {
-			case "english":
-				getLanguage ("english");
-				btnCountry.GetComponent<Image>().sprite = imageUs;
-				break;
-			case "german":
-				getLanguage ("german");
-				btnCountry.GetComponent<Image>().sprite = imageDe;
-				break;
-			case "portuguese":
-				getLanguage ("portuguese");
-				btnCountry.GetComponent<Image>().sprite = imageBr;
-				break;
-			case "spanish":
-				getLanguage ("spanish");
-				btnCountry.GetComponent<Image>().sprite = imageEs;
-				break;
-			default:
-				getLanguage ("english");
-				btnCountry.GetComponent<Image>().sprite = imageUs;
-				break;
-		} 
+		// A stored key without bundle texts (for example an empty value on a first run) would make
+		// getLanguage throw, so it is resolved first: to the device language when useDeviceLanguage
+		// is set, otherwise to English. The resolved key is saved so later screens and later
+		// launches agree on it.
+		if (!isSupportedLanguage (storedLanguageDB)) {
+			updLanguageDB (useDeviceLanguage ? languageFromSystem () : "english");
+		}
+		applyLanguage (storedLanguageDB);
 	}
 	
 	// Update is called once per frame
@@ -134,32 +122,28 @@
 
 	//========================Language Functions=======================
 	public void btn_br() {
-		// Each flag handler follows the same pattern: relabel, close the menu, show the flag, then
-		// save the choice.
-		getLanguage ("portuguese");
-		ToggleMenu ();
-		btnCountry.GetComponent<Image>().sprite = imageBr;
+		// Each flag handler follows the same pattern: relabel and show the flag, close the menu,
+		// then save the choice.
+		applyLanguage ("portuguese");
+		ToggleMenu ();
 		updLanguageDB("portuguese");
 	}
 
 	public void btn_us() {
-		getLanguage ("english");
-		ToggleMenu ();
-		btnCountry.GetComponent<Image>().sprite = imageUs;
+		applyLanguage ("english");
+		ToggleMenu ();
 		updLanguageDB("english");
 	}
 
 	public void btn_de() {
-		getLanguage ("german");
-		ToggleMenu ();
-		btnCountry.GetComponent<Image>().sprite = imageDe;
+		applyLanguage ("german");
+		ToggleMenu ();
 		updLanguageDB("german");
 	}
 
 	public void btn_es() {
-		getLanguage ("spanish");
-		ToggleMenu ();
-		btnCountry.GetComponent<Image>().sprite = imageEs;
+		applyLanguage ("spanish");
+		ToggleMenu ();
 		updLanguageDB("spanish");
 	}
 
@@ -215,4 +199,52 @@
 		sqlDB.ExecuteNonQuery (query);
 		storedLanguageDB = language;
 	}
+
+	private static bool isSupportedLanguage(string language) {
+		switch (language) {
+			case "english":
+			case "german":
+			case "portuguese":
+			case "spanish":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static string languageFromSystem() {
+		// Maps the device language onto the keys used in languages_bundle; languages the game has
+		// no texts for fall back to English.
+		switch (Application.systemLanguage) {
+			case SystemLanguage.German:
+				return "german";
+			case SystemLanguage.Portuguese:
+				return "portuguese";
+			case SystemLanguage.Spanish:
+				return "spanish";
+			default:
+				return "english";
+		}
+	}
+
+	private void applyLanguage(string language) {
+		// Relabels the screen and shows the flag that matches a supported language key.
+		getLanguage (language);
+		Sprite flag;
+		switch (language) {
+			case "german":
+				flag = imageDe;
+				break;
+			case "portuguese":
+				flag = imageBr;
+				break;
+			case "spanish":
+				flag = imageEs;
+				break;
+			default:
+				flag = imageUs;
+				break;
+		}
+		btnCountry.GetComponent<Image>().sprite = flag;
+	}
 }
